F17T can hand out a single field by item number under either of the two numberings, but the only whole-row list it offers has one fixed order, with F17T_Number at the end. Output for the R60301 numbering, where that field is item 4, has to reorder the list itself. We want a row's items as strings, in item order, for whichever numbering is asked for, leaving out F17T_Number where it is not an item. The two numberings should also stop being spelled out separately. Existing item lookups and the existing list must give exactly what they give today.

The class exposes a row in two ways: one field at a time through GetValueByIFMTNo, and everything at once through GetListData. Only the first knows about bR60301Format. The list always ends with F17T_Tekiyo and then F17T_Number, and its own comment says the first nine entries follow the non-R60301 item order. That is convenient for one numbering and wrong for the other.

For the R60301 numbering, a consumer that wants the row in item order has to take the last entry out and put it back in fourth position. For the other numbering it has to know that the tenth entry is not an item and drop it. Both are facts about the numberings, and this class already owns those facts, so making each consumer repeat them is the awkward part.

The getter has a related problem. Its non-R60301 branch is a full switch of its own, from F17T_Kind at 1 to F17T_Tekiyo at 9, even though the header comment says the numberings differ only in F17T_Number. One small shift is expressed as a second table of fields. If I wrote the new list as two more literal sequences, there would be four statements of item order to keep in step.

So I want the numbering stated once and the list derived from it. I keep the R60301 branch as the table, because it is the fuller one: it contains every item the other has, plus F17T_Number. The non-R60301 branch then translates its number and asks the same method again with true. Going the other way would not work as cleanly, since the shorter numbering has no place for F17T_Number.

The translation is simple for valid numbers. Below 4 the number stays as it is; from 4 to 9 it goes up by one. Item 3 remains F17T_Place, item 4 becomes 5 and reaches F17T_Name, and item 9 becomes 10 and reaches F17T_Tekiyo. No valid non-R60301 number ever turns into 4, which is right, because F17T_Number is not an item in that numbering.

Numbers out of range need more care. Today the non-R60301 switch sends anything other than 1 to 9 to its default, which returns F17T_KDAT_No. Number 10 is the trap: it is out of range here but is a real item in the R60301 numbering. Letting it through untouched would return F17T_Tekiyo instead of the key. I therefore turn every out-of-range number into 0, which is an item in neither numbering, and let the R60301 branch's fallback answer. Doing the range check first also means the addition never runs on a huge value.

Take a row with F17T_KDAT_No 12, F17T_Name "N", F17T_Money 500, F17T_Tekiyo "memo" and F17T_Number "T1". Asking for item 9 as a string with bR60301Format false gives "memo" from the switch now. With the translation, 9 becomes 10 and the answer is still "memo". Asking for item 10 with false gives "12" now through the default; afterwards 10 becomes 0 and the answer is again "12".

For the same row, GetListData puts "T1" after "memo", whatever the consumer intends to print. The new list with true puts "T1" fourth, directly before "N", and ends with "memo", ten entries in all. With false it has nine entries, "N" is fourth, "memo" is last, and "T1" does not appear. In both cases the entry at index n minus 1 is what the getter returns for item n, which is the property worth having.

I give the new list its own name, GetListDataByIFMTNo, and do not touch GetListData. Changing the existing order or dropping its last entry would silently move columns for anyone who relies on it, and its ten entries include a field that is no item in one of the numberings. The two methods answer different questions: all the data, or the items of a numbering. The name follows GetValueByIFMTNo because it uses the same item numbers.

The list is a loop over the getter with string as the requested type. Convert.ChangeType turns an int or a decimal into text using the current culture, the same culture ToString uses in GetListData, so a zero amount is "0" in both. A null string requested as string stays null, which matches the existing list as well. F17T_DAL sends zero amounts and dates to the database as NULL, but that is a storage rule and I do not carry it into output.

The loop bound and the range check must agree, so both come from one item count: ten for R60301 and one less for the other. I keep the count and the position of F17T_Number as private constants beside the properties. The getter's signature and the properties stay the same, so code such as the tests that build an F17T with an object initializer is unaffected.

Several comments have to move with the code. The header should describe the new list and say where the shift is held. The example above the R60301 switch contrasts the two branches, and it should explain that the other branch translates 4 to 5 and 9 to 10 first. The getter's summary should say that the cases exist once, so that whoever adds a field later knows to change the R60301 table and the count together.

A test should fill every field with a distinct value and check items 1 to 9 with false, then 0, 10 and a negative number with false, expecting the F17T_KDAT_No value for those three. It should compare both new lists in full, including length, and check that each entry equals the getter's answer for its number. A row with null strings and zero amounts should give nulls and "0". Finally, GetListData should be pinned with F17T_Number still last.

@@ -1,8 +1,10 @@
 /*
  * Holds one F17T row and exposes its fields in two shapes for output. GetValueByIFMTNo picks a
- * field by a 1-based item number under one of two numberings, chosen by bR60301Format. GetListData
- * returns all data fields as strings. The two numberings differ only in F17T_Number: it is item 4
- * when bR60301Format is true and absent otherwise, which pushes Name through Tekiyo up by one.
+ * field by a 1-based item number under one of two numberings, chosen by bR60301Format.
+ * GetListDataByIFMTNo returns the items of one numbering as strings, in item order. GetListData
+ * returns all data fields as strings in one fixed order. The two numberings differ only in
+ * F17T_Number: it is item 4 when bR60301Format is true and absent otherwise, which pushes Name
+ * through Tekiyo up by one. ToR60301No holds that shift.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         public string F17T_Tekiyo { set; get; }
         public string F17T_Number { set; get; }
 
+        // Items in the R60301 numbering, and the place of F17T_Number in it. The other numbering
+        // has the same items in the same order without F17T_Number.
+        private const int R60301_ITEM_COUNT = 10;
+        private const int R60301_NUMBER_NO = 4;
+
         public F17T()
         {
         }
@@ -36,13 +43,15 @@
         /// Values go through Convert.ChangeType, so T must be a type the field converts to. A null
         /// string field gives null for a reference T but throws for a value type such as int. A
         /// non-numeric string requested as int throws FormatException.
+        /// The cases are written once, in the R60301 numbering. A number of the other numbering is
+        /// translated first, so a new item needs a case there and a new R60301_ITEM_COUNT.
         /// </summary>
         public T GetValueByIFMTNo<T>(int nIFMTNo, bool bR60301Format)
         {
             if (bR60301Format)
             {
-                // Example: nIFMTNo 4 gives F17T_Number here and F17T_Name in the other branch, and
-                // 9 gives Money here and Tekiyo there.
+                // Example: nIFMTNo 4 gives F17T_Number here and 9 gives Money. In the other branch
+                // 4 is translated to 5 and 9 to 10 first, so there they give F17T_Name and Tekiyo.
                 switch (nIFMTNo)
                 {
                     case 1:
@@ -74,31 +83,30 @@
             }
             else
             {
-                switch (nIFMTNo)
-                {
-                    case 1:
-                        return (T)Convert.ChangeType(this.F17T_Kind, typeof(T));
-                    case 2:
-                        return (T)Convert.ChangeType(this.F17T_Use, typeof(T));
-                    case 3:
-                        return (T)Convert.ChangeType(this.F17T_Place, typeof(T));
-                    case 4:
-                        return (T)Convert.ChangeType(this.F17T_Name, typeof(T));
-                    case 5:
-                        return (T)Convert.ChangeType(this.F17T_Address, typeof(T));
-                    case 6:
-                        return (T)Convert.ChangeType(this.F17T_P_Start, typeof(T));
-                    case 7:
-                        return (T)Convert.ChangeType(this.F17T_P_End, typeof(T));
-                    case 8:
-                        return (T)Convert.ChangeType(this.F17T_Money, typeof(T));
-                    case 9:
-                        return (T)Convert.ChangeType(this.F17T_Tekiyo, typeof(T));
+                // Only the number is translated; the field and its conversion come from the branch
+                // above.
+                return GetValueByIFMTNo<T>(ToR60301No(nIFMTNo), true);
+            }
+        }
 
-                    default:
-                        return (T)Convert.ChangeType(this.F17T_KDAT_No, typeof(T));
-                }
+        // Number of items in the chosen numbering; valid item numbers run from 1 to this.
+        private static int GetItemCount(bool bR60301Format)
+        {
+            return bR60301Format ? R60301_ITEM_COUNT : R60301_ITEM_COUNT - 1;
+        }
+
+        /// <summary>
+        /// Turns an item number of the non-R60301 numbering into the R60301 one. A number outside 1
+        /// to 9 becomes 0, which is no item in either, and so reaches the KDAT_No fallback.
+        /// </summary>
+        private static int ToR60301No(int nIFMTNo)
+        {
+            if (nIFMTNo < 1 || nIFMTNo > GetItemCount(false))
+            {
+                return 0;
             }
+
+            return nIFMTNo < R60301_NUMBER_NO ? nIFMTNo : nIFMTNo + 1;
         }
 
         /// <summary>
@@ -122,5 +130,21 @@
                 this.F17T_Number
             };
         }
+
+        /// <summary>
+        /// Items of the chosen numbering as strings, item 1 first: ten entries with F17T_Number
+        /// fourth when bR60301Format is true, otherwise nine without it. As in GetListData, zero
+        /// numbers appear as "0" and null strings stay null.
+        /// </summary>
+        public List<string> GetListDataByIFMTNo(bool bR60301Format)
+        {
+            List<string> lstData = new List<string>();
+            for (int nIFMTNo = 1; nIFMTNo <= GetItemCount(bR60301Format); nIFMTNo++)
+            {
+                lstData.Add(GetValueByIFMTNo<string>(nIFMTNo, bR60301Format));
+            }
+
+            return lstData;
+        }
     }
 }
